When several card-statement rows and several bank records share a subject and an amount, the pairing dialog opens with every combination already ticked. Confirming it as offered books the same card row and the same bank record more than once, and nothing stops a user from ticking such duplicates by hand.

Each card row and each bank record should be pre-ticked in at most one pair, with all combinations still offered. If the confirmed ticks use either side twice, nothing may be written: the user is told which pairs are affected (up to ten) and returns to the dialog to correct them or cancel.

The pairing compares every file row with every bank row, and as the comment in the inner loop says, only the text of `colSubject` decides a match. The amount only influences whether `colSelect` starts ticked. That tick is decided for one pair in isolation: if the bank row's amount equals the file row's amount, the pair is ticked, regardless of what has been ticked before. As soon as a subject and an amount occur more than once on both sides, the default selection stops being a pairing and becomes a cross product.

A small example shows it. Take two file rows with documents D1 and D2, both with subject KAVA and amount 50, and two bank rows with ids 11 and 12, same subject and same amount. The present lines produce D1-11, D1-12, D2-11 and D2-12, and all four get `colSelect` set to 1. The user sees a fully ticked dialog, which looks like a recommendation, and confirming it means four ticked pairs where there are only two purchases.

This matters because a ticked pair is not just a display choice. The description at the top of the class says that each ticked pair inserts and fills its own `grid_bank_account` record and moves the related documentation rows onto it. Four ticks therefore mean four records, and two pairs sharing a bank record compete for the same documentation. Repeated purchases at one merchant for one price are ordinary on a card statement, so this is not an exotic input.

There are two halves to fix. The default ticks must be sensible, and the confirmed ticks must be checked, since the user can change them freely. Doing only the first leaves the manual route open; doing only the second greets the user with a selection that the program itself then rejects.

For the defaults I keep the nested loops and add a little memory. `filePreselected` is reset for each file row, and `preselectedBanks` lives across the whole run. A pair is ticked only when the amounts are equal, the current file row has no tick yet and the bank side is not taken. In the example D1 takes 11, D1-12 stays unticked because D1 is used, D2-11 stays unticked because 11 is used, and D2 takes 12. Two ticks are left, and all four combinations are still listed.

First come, first served is enough here. Equal subject plus equal amount splits the rows into groups in which every member fits every other member, so taking the first free one never strands a row that another order would have paired. Three file rows against two bank rows of the same kind give two ticks, and the third file row stays unticked for the user to judge. A smarter assignment algorithm would add code and change nothing in the number of ticks.

I do consider hiding the surplus combinations altogether, but the amounts are deliberately not part of the match, and a user may know that D1 really belongs to 12. Offering every combination and ticking only one keeps that freedom. A pair whose amounts differ, say 50 against 48, is unticked today and stays unticked.

What counts as the same bank record needs care. The value in `colGridBankAccountIDNew` is the natural identity, but it can be missing, in which case it reads as -1. Treating all the -1 rows as one record would block legitimate pairs, so `bankRowKey` returns the id when there is one and otherwise the grid row itself. Both the preselection and the check use this key, so the defaults can never be refused by the check.

For the check I need to know, after the dialog closes, which file row and which bank row stand behind each dialog row. Extra columns in the table are the obvious route, but they might show up in the dialog, or might not be reachable by name if its grid has a fixed set of columns. `colAccountingBookID` is not a safe substitute either, because several documents could probably share one book. So I keep a dictionary from the `DataRow` of each pair to a small `CardPair`, and reach it through the `DataBoundItem` of the grid row.

That rests on `z.grdBank.Setup` binding the data set it is given rather than copying it. The call shape suggests so, but it still has to be checked, because a row that cannot be traced to its pair is passed over by `repeatedPairs`. If the grid turns out to copy, the default ticks still come out right, but the check after confirmation finds nothing.

`repeatedPairs` walks the ticked rows and adds both sides to their sets before judging, so that a pair with a repeated file row still registers its bank record. If the user also ticks D1-12 in the example and the rows keep the order in which they were built, D1-11 passes, D1-12 is reported because D1 is used, and D2-12 is reported because 12 is now used. Each is named by its document number and account name, which is what the user needs to find it.

On a conflict I would rather not discard the user's work. The dialog therefore runs in a loop: OK with repeated pairs shows the warning and opens the same dialog again, OK without them goes on, and anything else falls into the existing cancel branch, which reloads the grids and writes nothing. Reusing the same instance should keep the ticks, since they probably live in the bound table; it is worth confirming that `dlgBankImportCardMatching` does nothing on opening that resets them. The message names at most ten pairs so that a large wrong selection does not fill the screen.

One behaviour is given up on purpose: deliberately confirming one bank record against several card rows is no longer possible. I considered only warning and letting the user continue, but every ticked pair with a non-zero debit becomes a complete record of its own, so nothing shares an amount between two pairs and continuing would keep the double booking. The form is opened from the main form without arguments, and its use of `read` on a temporary file is untouched, so no caller has to change.

A test should pin down the two-by-two case with exactly two ticks, the three-by-two case with two ticks and one untouched file row, and two bank rows without an id that may both be ticked. It should also confirm a selection with D1 in two pairs, expect the warning with nothing written, then untick one and expect the import to go through. Finally, rows without any repetition should behave as they do now, with a tick for equal amounts and none for different ones.

@@ -2,13 +2,15 @@
  * Pairs the rows of a bank-card statement with the bank book's records and writes the pairs as new
  * bank-book records. A semicolon-separated card file can be read into a DataSet, and
  * populate_cFile and populate_cBankCard load the two grids from the database. issuerMatching joins
- * each file row to every bank row with the same subject and shows the pairs in a dialog. For each
+ * each file row to every bank row with the same subject and shows the pairs in a dialog, where a
+ * file row and a bank row may each be ticked in one pair only. For each
  * ticked pair it then inserts and fills a grid_bank_account record inside one database transaction
  * and moves the related documentation rows onto it. Both grids are reloaded afterwards. The bank
  * book id is cached in currentGrBaID: it is created once on the first pairing and reused by both
  * loaders.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using global::Utils;
 using Repository;
@@ -264,6 +266,11 @@
             dtGrid_Zar.Columns.Add(new DataColumn("colCorrection", typeof(int)));
             dtGrid_Zar.Columns.Add(new DataColumn("colOperationID", typeof(int)));
 
+            // The grid rows behind each pair, and the bank rows that already have a preselected
+            // pair.
+            Dictionary<DataRow, CardPair> pairs = new Dictionary<DataRow, CardPair>();
+            HashSet<object> preselectedBanks = new HashSet<object>();
+
             // Every file row is compared with every bank row, so a file row matching two bank rows
             // yields two pairs and a row matching none yields nothing.
             foreach (DataGridViewRow pGrid_Files_Row in pGrid_Files.Rows)
@@ -271,6 +278,10 @@
                 // vypustit prazdne riadky
                 if (pGrid_Files_Row.Cells["colAccDate"].Value.ToString() == "")
                     continue;
+
+                // Set once this file row has its preselected pair; its other pairs are still
+                // offered, but unticked.
+                bool filePreselected = false;
 
                 foreach (DataGridViewRow pGrid_Zar_Row in pGrid_Zar.Rows)
                 {
@@ -297,12 +308,24 @@
                         rw["colKod"] = pGrid_Zar_Row.Cells["colCode"].Value;
                         rw["colOperationID"] = pGrid_Zar_Row.Cells["colOperationIDNew"].Value;
 
-                        // ak su rovnake ciastky, riadok je predvybrany
-                        if (FinFunc.GetObjValDecimal(pGrid_Zar_Row.Cells["colBankAccountNumber"].Value, 0, false) ==
-                            FinFunc.GetObjValDecimal(pGrid_Files_Row.Cells["colAmount"].Value, 0, false))
-                            rw["colSelect"] = 1;
+                        CardPair pair = new CardPair();
+                        pair.FileRow = pGrid_Files_Row;
+                        pair.BankKey = bankRowKey(pGrid_Zar_Row);
+                        pairs.Add(rw, pair);
+
+                        bool sameAmount =
+                            FinFunc.GetObjValDecimal(pGrid_Zar_Row.Cells["colBankAccountNumber"].Value, 0, false) ==
+                            FinFunc.GetObjValDecimal(pGrid_Files_Row.Cells["colAmount"].Value, 0, false);
+
+                        // ak su rovnake ciastky, riadok je predvybrany - kazda strana iba raz
+                        if (sameAmount && !filePreselected && !preselectedBanks.Contains(pair.BankKey))
+                        {
+                            rw["colSelect"] = true;
+                            filePreselected = true;
+                            preselectedBanks.Add(pair.BankKey);
+                        }
                         else
-                            rw["colSelect"] = 0;
+                            rw["colSelect"] = false;
 
                         // colCorrection carries the bank row's colPaymentOrderID_New; the loop
                         // later treats the value 1 as a corrected record.
@@ -322,7 +345,17 @@
             z.grdBank.Setup(dsGrid_Files, "colAccountingBookID", GV.gv.UserData.HeadersMultiline);
 
             // The user can untick or tick pairs in the dialog; only the ticked ones are written.
-            z.ShowDialog();
+            // While the confirmed ticks use a file row or a bank row twice, the user is sent back
+            // to the same dialog to correct them or to cancel.
+            while (z.ShowDialog() == DialogResult.OK)
+            {
+                List<string> repeated = repeatedPairs(z.grdBank.Rows, pairs);
+                if (repeated.Count == 0)
+                    break;
+
+                showRepeatedPairs(repeated);
+            }
+
             if (z.DialogResult != DialogResult.OK)
             {
                 // On cancel nothing is written, but both grids are still reloaded, the file grid
@@ -601,6 +634,74 @@
         }
 
         /// <summary>
+        /// The two sides of one pair offered in the confirmation dialog.
+        /// </summary>
+        private class CardPair
+        {
+            public DataGridViewRow FileRow;
+            public object BankKey;
+        }
+
+        /// <summary>
+        /// How many repeated pairs the warning names at most.
+        /// </summary>
+        private const int maxRepeatedShown = 10;
+
+        /// <summary>
+        /// What identifies a bank row in the pairing: the id of its bank record, or the row itself
+        /// when it has none, so that rows without an id are not taken for one another.
+        /// </summary>
+        private static object bankRowKey(DataGridViewRow bankRow)
+        {
+            int id = FinFunc.GetObjValInt(bankRow.Cells["colGridBankAccountIDNew"].Value, -1);
+            if (id != -1)
+                return id;
+            return bankRow;
+        }
+
+        /// <summary>
+        /// The ticked pairs whose file row or bank row is already used by a ticked pair above them,
+        /// each as its document number and account name; empty when the selection is one to one.
+        /// </summary>
+        private static List<string> repeatedPairs(DataGridViewRowCollection rows, Dictionary<DataRow, CardPair> pairs)
+        {
+            List<string> repeated = new List<string>();
+            HashSet<DataGridViewRow> usedFiles = new HashSet<DataGridViewRow>();
+            HashSet<object> usedBanks = new HashSet<object>();
+
+            foreach (DataGridViewRow row in rows)
+            {
+                if (!Utils.gf.SetBoolFromObject(row.Cells["colSelect"].Value))
+                    continue;
+
+                DataRowView view = row.DataBoundItem as DataRowView;
+                CardPair pair;
+                if ((view == null) || !pairs.TryGetValue(view.Row, out pair))
+                    continue;
+
+                // Both sides are recorded before deciding, so a pair repeated on one side still
+                // occupies the other.
+                bool newFile = usedFiles.Add(pair.FileRow);
+                bool newBank = usedBanks.Add(pair.BankKey);
+                if (!newFile || !newBank)
+                    repeated.Add(view.Row["colDoklad"].ToString() + " - " + view.Row["colAccountName"].ToString());
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
+        /// Tells the user which ticked pairs repeat a file row or a bank row.
+        /// </summary>
+        private static void showRepeatedPairs(List<string> repeated)
+        {
+            List<string> shown = repeated.GetRange(0, Math.Min(repeated.Count, maxRepeatedShown));
+            Utils.gf.pMessage("Riadok súboru aj bankový záznam môžu byť označené iba v jednom páre! Skontrolujte tieto páry:" +
+                              Environment.NewLine + string.Join(Environment.NewLine, shown.ToArray()),
+                              MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// vyhladavanie
         /// </summary>
         void find(object sender, EventArgs e)
